The message handler table can only map one exact code to one handler. Subsystems that own a whole block of message codes, such as a module that handles every code from 100 to 199, must register each code one by one and unregister them the same way. It is easy to miss a code, and any code they missed just gets no handler. The table should let one handler cover an inclusive range of codes. Ranges must not overlap, a handler registered for an exact code should still take precedence, and merging tables should carry ranges across.

Today the table is a single Dictionary keyed by ushort. RegisterHandler puts one delegate under one code and replaces an existing one with a warning. UnregisterHandler removes one code. AddHandlers copies another table's dictionary entries with Dictionary.Add. GetHandler does a ContainsKey lookup and returns null when the code is missing. Nothing in the class understands that codes are often handed out in contiguous blocks. A caller that owns such a block has to loop over it, and the table ends up with one dictionary entry per code that all point to the same delegate. Both client services register through RegisterHandler one code at a time, and NetworkCore fetches handlers through GetHandler. Those entry points have to keep behaving exactly as they do.

I want a second kind of entry: a handler bound to an inclusive first..last range. I will keep these in a small list of range records next to the dictionary instead of expanding them into the dictionary. Expanding a range like 0..65535 would create sixty-five thousand entries. It would also make unregistering a range ambiguous once someone overrides a single code inside it. With a separate list, GetHandler can check the dictionary first and only then scan the ranges. That gives the rule I want: an exact handler always wins over a range. A subsystem can own a block and still let someone pin one code in the middle to a special handler.

For overlapping ranges I see two candidate policies: let later ranges shadow earlier ones, or refuse overlaps. Shadowing would make the lookup order-dependent and make unregistering confusing, so I reject partial overlaps with an error log and leave the table unchanged. Re-registering exactly the same first..last bounds counts as a replacement and gets a warning, which mirrors RegisterHandler. A single helper that returns the index of the first overlapping range is enough for both cases. Existing ranges never overlap each other, so if the new range has the same bounds as one entry, no other entry can overlap it. That means the first overlap found is the only one that matters. An inverted range, first greater than last, is rejected with an error, and so is a null handler. This keeps the guarantee stated in RegisterHandler's comment that a null from GetHandler means there is no handler. That comment currently talks only about entries coming through RegisterHandler, so I will reword it to cover both registration methods.

For the error logs I use plain string concatenation, because the file never calls logger.Error with format arguments today. Warn and Trace are already called with format arguments, so the replacement warning can use that form.

UnregisterRangeHandler takes the same two bounds and removes only an exact match. If there is no exact match it warns, mirroring UnregisterHandler's warning for an unknown code. I will not let it remove part of a range. Splitting ranges is more machinery than this feature needs, and a caller that wants a hole can register an exact handler for that code.

AddHandlers has to merge ranges too, otherwise combining tables would quietly drop them. Its current behaviour on a duplicate exact code is to throw from Dictionary.Add, with earlier copies staying in place. I keep that contract for ranges: an incoming range that overlaps one already present throws an ArgumentException, and whatever was copied before it stays. That needs `using System;`. I copy each range into a new record rather than sharing the other table's instance, so the two tables stay independent. ClearHandler has to empty the range list as well, otherwise cleared tables would still answer from old ranges.

Here is an example. Register exact code 5 to handler A and the range 100..199 to handler B. Under the present lines only the exact form exists. GetHandler(150) returns null unless the caller looped over all hundred codes, and GetHandler(5) returns A. Under the new lines GetHandler(5) still returns A from the dictionary. GetHandler(150) misses the dictionary, finds 100 ≤ 150 ≤ 199 and returns B. GetHandler(200) returns null. If I then register exact code 150 to C, GetHandler(150) returns C while 149 still yields B. Registering 150..250 after that logs an overlap error and changes nothing. Registering 100..199 again with D logs a replacement warning and makes D the range handler.

The edge cases are the ushort extremes. Both bounds are inclusive and compared with <= on ushort values, so 0..65535 covers every code without overflow. A single-code range such as 7..7 works too, though callers should keep using RegisterHandler for that. Nothing changes for callers that never touch ranges: the dictionary path, its warnings and its exceptions stay as they are, and GetHandler only falls through to an empty list.

Tests should pin down several behaviours. An exact handler takes precedence over a covering range. Both bounds of a range resolve, and codes just outside resolve to null. Overlapping and inverted registrations leave the table unchanged, and identical bounds replace. UnregisterRangeHandler with mismatched bounds removes nothing. AddHandlers carries ranges across and throws on an overlap. ClearHandler leaves GetHandler returning null for a code that was previously covered by a range.

@@ -1,8 +1,10 @@
 /*
  * Maps ushort message type codes to NetworkMessageDelegate handlers, with at most one handler per
- * code. RegisterHandler replaces an existing handler with a warning. AddHandlers merges another
- * table's entries in. GetHandler returns null for an unknown code.
+ * code. RegisterHandler replaces an existing handler with a warning. RegisterRangeHandler covers an
+ * inclusive block of codes; ranges may not overlap, and an exact handler wins over a range.
+ * AddHandlers merges another table's entries and ranges in. GetHandler returns null for an unknown code.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -15,14 +17,25 @@
 
         private Dictionary<ushort, NetworkMessageDelegate> handlers = new Dictionary<ushort, NetworkMessageDelegate>();
 
+        // Handlers for inclusive blocks of codes. Entries never overlap each other.
+        private List<RangeHandler> rangeHandlers = new List<RangeHandler>();
+
+        private class RangeHandler
+        {
+            public ushort First;
+            public ushort Last;
+            public NetworkMessageDelegate Handler;
+        }
+
         public NetworkMessageHandlers()
         {
         }
 
         public void RegisterHandler(ushort msgType, NetworkMessageDelegate handler)
         {
-            // Nulls are rejected here, and AddHandlers copies only entries that came through this
-            // method. A null from GetHandler therefore always means the code has no handler.
+            // Nulls are rejected here and in RegisterRangeHandler, and AddHandlers copies only entries
+            // and ranges that came through those methods. A null from GetHandler therefore always
+            // means the code has no handler.
             if (handler == null)
             {
                 logger.Error("Handler is null");
@@ -53,6 +66,57 @@
             handlers.Remove(msgType);
         }
 
+        public void RegisterRangeHandler(ushort firstMsgType, ushort lastMsgType, NetworkMessageDelegate handler)
+        {
+            if (handler == null)
+            {
+                logger.Error("Handler is null");
+                return;
+            }
+
+            if (firstMsgType > lastMsgType)
+            {
+                logger.Error("Invalid range " + firstMsgType + "-" + lastMsgType);
+                return;
+            }
+
+            int index = FindOverlappingRange(firstMsgType, lastMsgType);
+            if (index >= 0)
+            {
+                RangeHandler existing = rangeHandlers[index];
+                if (existing.First != firstMsgType || existing.Last != lastMsgType)
+                {
+                    logger.Error("Range " + firstMsgType + "-" + lastMsgType + " overlaps " + existing.First + "-" + existing.Last);
+                    return;
+                }
+
+                logger.Warn("Replace range {0}-{1}", firstMsgType, lastMsgType);
+                rangeHandlers.RemoveAt(index);
+            }
+
+            logger.Trace("RegisterRangeHandler msgType: {0}-{1} handler {2}", firstMsgType, lastMsgType, handler.Method.Name);
+
+            rangeHandlers.Add(new RangeHandler { First = firstMsgType, Last = lastMsgType, Handler = handler });
+        }
+
+        public void UnregisterRangeHandler(ushort firstMsgType, ushort lastMsgType)
+        {
+            int index = rangeHandlers.FindIndex(r => r.First == firstMsgType && r.Last == lastMsgType);
+            if (index < 0)
+            {
+                logger.Warn("Unregistered range " + firstMsgType + "-" + lastMsgType);
+                return;
+            }
+
+            logger.Trace("UnregisterRangeHandler msgType: {0}-{1}", firstMsgType, lastMsgType);
+            rangeHandlers.RemoveAt(index);
+        }
+
+        private int FindOverlappingRange(ushort firstMsgType, ushort lastMsgType)
+        {
+            return rangeHandlers.FindIndex(r => r.First <= lastMsgType && firstMsgType <= r.Last);
+        }
+
         public void AddHandlers(NetworkMessageHandlers newHandlers)
         {
             foreach(KeyValuePair<ushort ,NetworkMessageDelegate> kvp in newHandlers.handlers)
@@ -61,6 +125,15 @@
                 // Entries copied before that point stay added.
                 handlers.Add(kvp.Key, kvp.Value);
             }
+
+            foreach (RangeHandler range in newHandlers.rangeHandlers)
+            {
+                // Like the entries above, an overlapping range throws and earlier copies stay added.
+                if (FindOverlappingRange(range.First, range.Last) >= 0)
+                    throw new ArgumentException("Range " + range.First + "-" + range.Last + " overlaps an existing range");
+
+                rangeHandlers.Add(new RangeHandler { First = range.First, Last = range.Last, Handler = range.Handler });
+            }
         }
 
 
@@ -68,6 +141,12 @@
         {
             if (handlers.ContainsKey(msgType))
                 return handlers[msgType];
+
+            foreach (RangeHandler range in rangeHandlers)
+            {
+                if (range.First <= msgType && msgType <= range.Last)
+                    return range.Handler;
+            }
 
             return null;
         }
@@ -78,6 +157,8 @@
             {
                 handlers.Clear();
             }
+
+            rangeHandlers.Clear();
         }
     }
 }
